Character reads its per-dog dictionaries in an awkward way. It asks whether a key exists and then indexes the same key again, and the block that fetches or creates a dog's worn items is written out three times. The check for what fills a slot is a chain of such pairs with raw bit arithmetic repeated in it, so the rule that two slots count as one is hard to see. Please make these lookups read plainly, with each rule stated once. Dressing, undressing, mesh regeneration and discarding a dog must behave exactly as they do today.

The weakness is one habit that runs through the class: ContainsKey on a dictionary, followed at once by an index on the same key. It works, but it makes a reader match two expressions to confirm they mean the same slot, and it hides the question actually being asked. That question is usually either "what is stored here, if anything" or "give me this dog's map, creating it when needed". TryGetValue answers the first directly, and a small private method can answer the second.

The fetch-or-create block is the clearest case. UpdDress, UpdDressTakeOff and InitDress each carry the same seven lines that look up currDress by dog.name, build an empty dictionary on a miss and store it. The first two also rebuild currDress itself when it is null, while InitDress does not and has a comment saying that Init guarantees it. So the same assumption is trusted in one place and distrusted in two others, which leaves a maintainer wondering which is right.

I go with the InitDress reading. The guarantee it states applies to the whole object, not to one method, so the null checks protect against nothing. A private GetDatas(name) therefore looks in currDress, stores an empty dictionary when the name is missing and returns the map. Its comment carries the guarantee, so the assumption is written down once, beside the field it concerns.

The occupant lookup in UpdDress is the hardest part to read. It first tries item.sub. Failing that, it compares item.sub with (1<<28)+(7<<20) and tries (1 << 28) + (2 << 20), then does the reverse. Each of the two numbers is spelled out three times, in two spacing styles. The rule underneath is short: these two slots stand in for each other when the item's own slot is empty. I want that rule to be visible, so it moves into FindDress, with the two values held as private constants.

I do not know from these lines what kind of clothing the two slots hold, so I name the constants for the only thing the code shows, which is that they are paired. PAIRED_SUB_A and PAIRED_SUB_B are plain, but a more specific name would be a guess, and a wrong guess would be worse than the bare numbers.

Take an item whose sub is 275775488, which is (1<<28)+(7<<20), on a dog whose map holds only an item H at 270532608, which is (1<<28)+(2<<20). Under the present code the first ContainsKey is false, the first comparison matches, the other key is present and dress becomes H. Under FindDress the first TryGetValue misses, sub equals PAIRED_SUB_B, the second TryGetValue reads PAIRED_SUB_A and the result is H as well. If that map is empty, the present code leaves dress at its initial null, and FindDress returns null because a failed TryGetValue sets its out variable to null.

Order matters when both paired slots are filled. The present chain prefers the item's own slot and only looks at the partner when its own is empty, and FindDress returns early on a direct hit for the same reason. That state is reachable, because InitDress writes datas[item.sub] without looking at the partner, and BagMgr calls InitDress directly.

UpdDressTakeOff must not use FindDress. Its loop asks only about the exact sub taken from each id and skips when that slot is empty. Sending it through the paired rule would start removing an item from the partner slot, which is a change in behaviour. There a plain TryGetValue on sub is right, joined with the existing null test, since both lead to the same continue. The map is also still fetched at the top of that method, so a dog without one gets an empty map even when the item has no revIds.

UpdateTraget has the same habit in a subtler form. One condition mixes && and || across two lines, and it needs a comment on operator precedence to be read safely. Its meaning is that the dog is skipped if its config has already been applied, or if its generator is not ready. I would rather have two separate returns than a comment that teaches precedence. Reading the flag with TryGetValue leaves configApplied false for a missing name, which is what the present expression amounts to.

The position of the generator lookup needs care. Today the short circuit means generator[name] is never indexed when the flag is true, so a name with a true flag and no generator returns quietly. GC makes such a name possible, because it removes the generator entry and leaves useLastConfig alone. So the generator has to be fetched after the first return, not at the top of the method. For a name with a false flag and no generator, the index still throws KeyNotFoundException, as now.

With values: for a dog whose flag is absent and whose generator reports ConfigReady as false, the present condition evaluates false on its left side and true on its right, and returns with the flag still absent. The new code reads configApplied as false, fetches the generator, sees it is not ready and returns, also without writing the flag. Once ConfigReady is true, both set the flag to true and go on to Generate. The newCharacter test keeps its shape too: a missing entry or a true one leads to updateWhenOffscreen being turned off, and a false one does not.

GC guards two removals with ContainsKey, but Dictionary.Remove simply returns false for an absent key, so those guards say nothing. The generator case is different, since the stored object needs its own GC call before it is dropped; there TryGetValue gives the object and the presence test together. The order stays the same, with the generator first, then the worn items, then the new-character flag.

I considered folding the flags and the generator into one state object per dog, which would remove more lookups. It would also tie lifetimes together that are separate today: PrepDress can set a flag for a name with no generator, and the flag outlives GC. HeadImgManager also resets that flag by uid through UserLastFalse, probably sometimes for names with no generator. Keeping the dictionaries and only reading them better avoids all of those questions. I also declare each out variable on its own line, because the Unity compiler this project builds with is probably too old for inline declarations.

A test should pin down the cases where the old and new forms could drift apart. For slots, that means a direct hit, a partner hit in each direction, both slots filled, and an unrelated sub that finds nothing. For UpdDressTakeOff, it means that an id naming one paired slot leaves an item in the other untouched. For UpdateTraget, it means that a true flag with no generator returns without throwing, and that a missing flag counts as not applied. Calling GC for a name that holds no entries should remain harmless. No public signature changes, so callers in BagMgr, DogMgr, Global and HeadImgManager need nothing.

@@ -71,22 +71,28 @@
 	public void UpdateTraget(GameObject dog){
 		string name = dog.name;
 
-		// && binds tighter than ||, so this skips when the config was already applied or the
-		// generator is not ready; a missing flag counts as not applied.
-		if(useLastConfig.ContainsKey(name) && useLastConfig[name] 
-		   || !generator[name].ConfigReady){
+		// A missing flag leaves configApplied false, so it counts as not applied.
+		bool configApplied;
+		useLastConfig.TryGetValue(name, out configApplied);
+		if(configApplied){
+			return;
+		}
+		// Looked up only now: a flag can outlive its generator, and such a name is skipped above.
+		CharacterGenerator gen = generator[name];
+		if(!gen.ConfigReady){
 			return;
 		}
 		// Set before Generate so later frames skip this dog until a dress change clears the flag
 		// again.
 		useLastConfig[name] = true;
 		// Only the first generation for a new or unknown name turns off updateWhenOffscreen.
-		if(!newCharacter.ContainsKey(name) || newCharacter[name]){
+		bool isNew;
+		if(!newCharacter.TryGetValue(name, out isNew) || isNew){
 			newCharacter[name] = false;
 			dog.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = false;
 		}
 
-		generator[name].Generate(dog);
+		gen.Generate(dog);
 	}
 
 	public void UserLastFalse(string name){
@@ -94,6 +100,40 @@
 	}
 	
 	private Dictionary<string, Dictionary<int, BagItem>> currDress;
+
+	// Two sub slots that stand in for each other: see FindDress.
+	private const int PAIRED_SUB_A = (1 << 28) + (2 << 20);
+	private const int PAIRED_SUB_B = (1 << 28) + (7 << 20);
+
+	/// <summary>
+	/// The worn items of one dog, keyed by sub slot. The first call for a name stores an empty
+	/// map, so callers can write into the result. Init guarantees that currDress is not null.
+	/// </summary>
+	private Dictionary<int, BagItem> GetDatas(string name){
+		Dictionary<int, BagItem> datas;
+		if(!currDress.TryGetValue(name, out datas)){
+			datas = new Dictionary<int, BagItem>();
+			currDress[name] = datas;
+		}
+		return datas;
+	}
+
+	/// <summary>
+	/// The item that fills the sub slot, or null. When a paired slot is itself empty, the item in
+	/// its partner counts as filling it.
+	/// </summary>
+	private static BagItem FindDress(Dictionary<int, BagItem> datas, int sub){
+		BagItem dress;
+		if(datas.TryGetValue(sub, out dress)){
+			return dress;
+		}
+		if(sub == PAIRED_SUB_A){
+			datas.TryGetValue(PAIRED_SUB_B, out dress);
+		}else if(sub == PAIRED_SUB_B){
+			datas.TryGetValue(PAIRED_SUB_A, out dress);
+		}
+		return dress;
+	}
 	
 	public void DressByCloth(string clothStr, Transform dog)
 	{
@@ -135,29 +175,8 @@
 		if(dog == null){
 			return;
 		}
-		if(currDress == null){
-			currDress = new Dictionary<string, Dictionary<int, BagItem>>();
-		}
-		Dictionary<int, BagItem> datas;
-		if(currDress.ContainsKey(dog.name)){
-			datas = currDress[dog.name];
-		}else{
-			datas = new Dictionary<int, BagItem>();
-			currDress[dog.name] = datas;
-		}
-		
-		BagItem dress = null;
-		if(datas.ContainsKey(item.sub)){
-			dress = datas[item.sub];
-		}else if (item.sub == (1<<28)+(7<<20)){
-			if(datas.ContainsKey((1 << 28) + (2 << 20))){
-				dress = datas[(1 << 28) + (2 << 20)];
-			}
-		}else if (item.sub == (1<<28)+(2<<20)){
-			if(datas.ContainsKey((1 << 28) + (7 << 20))){
-				dress = datas[(1 << 28) + (7 << 20)];
-			}
-		}
+		Dictionary<int, BagItem> datas = GetDatas(dog.name);
+		BagItem dress = FindDress(datas, item.sub);
 		
 		if(isDel){
 			if(dress == item){
@@ -186,16 +205,7 @@
 	}
 	
 	public void UpdDressTakeOff(Transform dog, BagItem item){
-		if(currDress == null){
-			currDress = new Dictionary<string, Dictionary<int, BagItem>>();
-		}
-		Dictionary<int, BagItem> datas;
-		if(currDress.ContainsKey(dog.name)){
-			datas = currDress[dog.name];
-		}else{
-			datas = new Dictionary<int, BagItem>();
-			currDress[dog.name] = datas;
-		}
+		Dictionary<int, BagItem> datas = GetDatas(dog.name);
 
 		// Removes whatever fills each sub named by the item's revIds, parsed as Int16; the item
 		// itself is not put on here.
@@ -207,11 +217,9 @@
 			var it = Global.ItemId2Type(CommonUtils.ParseInt16(id));
 			var sub = Global.ItemId2Sub(CommonUtils.ParseInt16(id));
 			
-			if(!datas.ContainsKey(sub)){
-				continue;
-			}
-			BagItem di = datas[sub];
-			if(di == null){
+			// Only the exact slot counts here, not its partner as in FindDress.
+			BagItem di;
+			if(!datas.TryGetValue(sub, out di) || di == null){
 				continue;
 			}
 			di.dKey = null;
@@ -222,16 +230,8 @@
 	}
 	
 	public void InitDress(Transform dog, BagItem item){
-		Dictionary<int, BagItem> datas;
-		// currDress is assumed non-null, which Init guarantees; the slot is overwritten.
-		if(currDress.ContainsKey(dog.name)){
-			datas = currDress[dog.name];
-		}else{
-			datas = new Dictionary<int, BagItem>();
-			currDress[dog.name] = datas;
-		}
-
-		datas[item.sub] = item;
+		// The slot is overwritten, whatever it held.
+		GetDatas(dog.name)[item.sub] = item;
 
 		PutOnItem(dog, item);
 	}
@@ -295,16 +295,14 @@
 	public void GC(DogSkin skin){
 		var name = skin.name;
 
-		if(generator.ContainsKey(name)){
-			generator[name].GC(skin);
+		CharacterGenerator gen;
+		if(generator.TryGetValue(name, out gen)){
+			gen.GC(skin);
 			generator.Remove(name);
 		}
-		
-		if(currDress.ContainsKey(name)){
-			currDress.Remove(name);
-		}
-		if(newCharacter.ContainsKey(name)){
-			newCharacter.Remove(name);
-		}
+
+		// Remove does nothing for a name without an entry.
+		currDress.Remove(name);
+		newCharacter.Remove(name);
 	}
 }
